Selection in the node tree is tracked only on the node that was clicked. When a node is selected it records itself as SelectedNode, but its parent and the root never learn of it. When it is deselected it keeps pointing at itself. Selecting a second node leaves the first one marked as selected unless a view happens to clear it.

Code that holds only the root, such as an editor deciding which view to open, therefore cannot ask what is currently selected. The tree should allow one selected node at a time. The root and every ancestor of the selected node should report it as SelectedNode and notify bound views when that changes. Deselecting should clear it, and it should be possible to clear the selection of a whole tree.

Today the IsSelected setter does nothing when the value does not change. On a real change it calls FirePropertyChanged("IsSelected") and then OnIsSelectedChanged. That method raises IsSelectedChanged and, only when the node became selected, assigns SelectedNode = this. Its own comment admits that deselecting leaves SelectedNode pointing at the node. Nothing ever walks Parent, so SelectedNode is purely local. On a node that is not itself selected it is either null or a stale self-reference. The nodes are linked both ways: helper code sets child.Parent = parent and then adds the child to parent.Children. All the information needed to propagate selection upward is therefore already present.

Take a root R with children A and B. Under the present lines, setting A.IsSelected = true gives A.SelectedNode == A while R.SelectedNode stays null. Setting B.IsSelected = true next gives B.SelectedNode == B, but A.IsSelected is still true and A.SelectedNode is still A. The model claims two selected nodes, and R knows about neither. A bound WPF tree view usually deselects the old item itself, but any selection made from code bypasses that, and the model should not depend on the view to stay consistent.

I want three behaviours. Selection is single per tree. SelectedNode on a node and on all its ancestors names the currently selected node beneath it. Deselection clears those references. In the same example under the new lines, selecting A sets A.SelectedNode and R.SelectedNode to A. Selecting B first deselects A: A.IsSelected becomes false, and A's chain is cleared so A.SelectedNode and R.SelectedNode are null. Then B's chain is written, so B.SelectedNode and R.SelectedNode are B. Setting B.IsSelected = false afterwards leaves R.SelectedNode null.

To find "the tree" I add a read-only Root property that follows Parent until it reaches null. The root's SelectedNode becomes the one place that says what is selected in the tree, so a newly selected node only needs Root.SelectedNode to learn who held the selection before. I considered keeping a separate private field on the root for the current selection, but SelectedNode already exists, is public and is what views bind to. A second field would just have to be kept in sync with it.

All writes go through one private helper that walks from a node up through Parent. It takes an expected value and a new value. With no expected value it overwrites SelectedNode on every node in the chain. With an expected value it only touches nodes whose SelectedNode is that exact reference, which is what clearing needs. An ancestor whose SelectedNode already points somewhere else must not be wiped. The helper sets SelectedNode through the virtual property, not a backing field, so any derived override still runs. It then fires PropertyChanged("SelectedNode") only when the reference really changes. Until now no notification existed for SelectedNode, so bindings on it never refreshed.

OnIsSelectedChanged keeps its order: IsSelectedChanged is raised first, as before, and SelectedNode is updated afterwards. When the node becomes selected, it reads Root.SelectedNode. If that is another node, it clears the selection of the tree, then writes its own chain. When the node becomes deselected, it clears only the references to itself up its chain. Clearing the old selection before writing the new one matters. The old node's chain and the new node's chain share at least the root, so if I wrote first and then deselected the old node, the clearing pass would not find the old node on the shared ancestors anyway. Clearing first keeps the logic simple and the end state obviously right. The cost is that the root's PropertyChanged("SelectedNode") fires twice on a switch, once to null and once to the new node. A binding handles that without harm.

Clearing the whole tree is also useful from outside, for instance when a view closes or a node is about to be deleted. So it becomes a public ClearSelection method. It reads Root.SelectedNode. If that node still has IsSelected true, it sets it to false, which runs the deselect path through the normal setter, events included. If the reference is stale, with IsSelected already false, it clears that node's chain directly so no ancestor is left pointing at it. Nothing recurses here: deselecting the old node only reaches its else branch, which never looks at other nodes.

Edge cases. A node that has no parent is its own root, so a lone node behaves as before plus the new notification, except that deselecting it now sets its SelectedNode to null. If Root.SelectedNode is already this node, for example a stale self-reference, the selecting branch skips the clear, so a node never deselects itself while being selected. In a WPF tree the view may set the new item true before or after setting the old one false. If the old one is set false first, the root's SelectedNode is null by the time the new one selects. If the new one comes first, it deselects the old one itself, and the view's later false is a no-op through the equality check in the setter. Clone is unaffected: isSelected and SelectedNode are plain serialized state, and the copy keeps consistent references inside the cloned graph. Removing a selected node from Children is not handled here. The remove overrides live in derived classes and would probably call ClearSelection first if they need to.

The header comment, the comment in OnIsSelectedChanged and the SelectedNode description all have to be rewritten. The first two describe the old "stores the node" and "leaves it pointing at this node" behaviour, which becomes false.

A test should build R with children A and B and select A, then B. It should assert that A.IsSelected is false, A.SelectedNode is null, and R.SelectedNode and B.SelectedNode are B. Deselecting B should leave R.SelectedNode null. Calling ClearSelection on A while B is selected should deselect B. A grandchild selection should also show up on both the middle node and the root.

@@ -1,7 +1,10 @@
 /*
  * Base for tree-view nodes that report selection changes to bound views and can deep-copy
  * themselves. Setting IsSelected to a new value raises PropertyChanged, then IsSelectedChanged,
- * and stores the node as SelectedNode. Clone round-trips the node through binary serialization.
+ * and then updates SelectedNode on the node and on every ancestor up to Root. Only one node per
+ * tree is selected at a time: selecting a node first deselects the one selected before it, and
+ * deselecting a node clears every SelectedNode that pointed at it.
+ * Clone round-trips the node through binary serialization.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +49,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The selected node in this node's subtree, kept on the node itself and on all of its
+		/// ancestors. On Root it names the single selected node of the whole tree, or null.
+		/// </summary>
 		public virtual AbstractTreeNode SelectedNode{get;set;}
 		public AbstractTreeNode Parent {get;set;}
+		
+		/// <summary>
+		/// The topmost node reached by following Parent; a node without a parent is its own root.
+		/// </summary>
+		public AbstractTreeNode Root {
+			get {
+				var node = this;
+				while(node.Parent != null)
+					node = node.Parent;
+				return node;
+			}
+		}
 		public ObservableCollection<AbstractTreeNode> Children {get;private set;}
 
 		public virtual INodeEditorView OpenView()
@@ -60,6 +79,20 @@
 		public virtual void RemoveChildNode(AbstractTreeNode node)
 		{
 		}
+		
+		/// <summary>
+		/// Deselects whichever node is selected in the tree this node belongs to.
+		/// </summary>
+		public void ClearSelection()
+		{
+			var selected = Root.SelectedNode;
+			if(selected == null)
+				return;
+			if(selected.IsSelected)
+				selected.IsSelected = false;
+			else
+				selected.SetSelectedNodeOnPath(selected, null);
+		}
 
 		public AbstractTreeNode() {
 			Children = new ObservableCollection<AbstractTreeNode>();
@@ -69,15 +102,36 @@
 			if(IsSelectedChanged != null)
 				IsSelectedChanged(this, EventArgs.Empty);
 			if(IsSelected) {
-				// Only selecting sets SelectedNode, and deselecting leaves it pointing at this
-				// node.
-				SelectedNode = this;
+				// The node that held the selection in this tree gives it up first, then this
+				// node is recorded on itself and on every ancestor.
+				var previous = Root.SelectedNode;
+				if(previous != null && !ReferenceEquals(previous, this))
+					ClearSelection();
+				SetSelectedNodeOnPath(null, this);
+			} else {
+				// Only references to this node are cleared; other selections stay.
+				SetSelectedNodeOnPath(this, null);
 			}
 		}
 
 		public void FirePropertyChanged(string name) {
 			if(PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+		}
+		
+		/// <summary>
+		/// Walks from this node up through Parent and sets SelectedNode to value. When expected is
+		/// not null, only nodes whose SelectedNode is expected are changed.
+		/// </summary>
+		private void SetSelectedNodeOnPath(AbstractTreeNode expected, AbstractTreeNode value) {
+			for(var node = this; node != null; node = node.Parent) {
+				if(expected != null && !ReferenceEquals(node.SelectedNode, expected))
+					continue;
+				if(!ReferenceEquals(node.SelectedNode, value)) {
+					node.SelectedNode = value;
+					node.FirePropertyChanged("SelectedNode");
+				}
 			}
 		}
 
